A loaded interstitial or rewarded ad is held indefinitely and keeps being reported as showable, although the ads SDK only honours a full-screen ad for about an hour after it is requested. In a long session the player can be offered an ad that is no longer valid. Once an ad has been held for 55 minutes it should stop counting as showable, so a show attempt returns false. A replacement should then be requested without the caller asking, raising the usual loading and completion events. An ad being shown must not be disturbed, and banners stay as they are.

The two properties that say whether a full-screen ad can be shown both end in a plain null test. For interstitials the last line returns whether `_interstitialAd` is not null, and for rewarded ads it is the same test on `_rewardedAd`. Nothing in that answer depends on how long the object has been sitting there. An ad that arrived a second ago and one that arrived three hours ago look identical.

That matters because a full-screen ad has a limited life. The mobile ads documentation says that interstitial and rewarded ads time out about an hour after they are requested and may not earn anything when shown later. A card game is just the kind of app that stays open for a long time, or is left and resumed, so an ad loaded early can easily outlive its value. The cause is simple: when an ad arrives, `OnInterstitialAdLoaded` stores the object and `OnRewardedAdLoaded` does likewise, and neither records when that happened.

The first need is therefore a timestamp per format, taken as the ad is stored. I take it from `SystemClock.ElapsedRealtime()`, not from wall-clock time. The wall clock can jump when the user or the network changes it, which would make a fresh ad look old or an old one look fresh. Elapsed real time only moves forward and, unlike uptime, keeps counting while the device sleeps, which is when an ad is most likely to go stale.

I set the limit at 55 minutes and not at the full hour. The documented hour runs from the request, while the moment I can conveniently record is the arrival of the ad, which comes a little later. Five minutes of margin covers the load time and the short gap between asking whether an ad can be shown and actually showing it. It also saves me from carrying a request time through the load callback objects.

A concrete case: an interstitial arrives when the elapsed clock reads 1,000,000 ms. At 4,299,999 ms its age is 3,299,999 ms, which is below the limit of 3,300,000, so both the present and the new property report true. At 4,300,000 ms the age equals the limit. The present line still reports true because the field is not null, and would go on doing so for as long as the ad is held. The new line reports false, because the comparison is inclusive.

Making the property honest is not enough by itself. If the answer just flips to false, a caller that only loads again after a showing would wait for a showing that can never happen, and the placement would go dead for the rest of the session. That would be worse than showing an old ad, so the provider has to fetch the replacement itself.

I could do that inside the property when it notices the ad is too old, but a getter that starts a network request and raises events is a nasty surprise, and it may be read every frame from a game loop. I could also raise some status event and leave the reload to subscribers, but none of the present full-screen notifications obviously means "expired", and I do not want to depend on how subscribers interpret one. A small check on the main looper is more predictable. The class already has a `Handler` field for that looper, and it fits the job.

The check runs once a minute and only while at least one full-screen ad is held. A single delayed callback aimed at the exact expiry looks tidier, but handler delays are measured in uptime, which stops during deep sleep. If the device slept for two hours with half the wait left, that callback would still have half an hour to go after waking, while the property already says false. With a one-minute interval, a stale ad is noticed within about a minute of awake time. When neither format holds an ad, the check does not schedule itself again; the next successful load starts it.

When the check finds an expired interstitial, it clears the field and starts a normal load, and the rewarded side does the same. Going through the ordinary load path means subscribers get the events they already handle, in the order they already see. If the replacement fails to load, the failure is reported like any other and the placement stays empty until somebody loads again. I do not add repeated attempts, because how eagerly to retry is a separate decision that probably belongs to the caller.

An ad on screen is the case to be careful with. Each format has a completion source that is non-null while a showing is pending; the interstitial and rewarded properties already use it to refuse a second showing. The replacement step checks it too and leaves the ad alone. Otherwise a player who lingers on an ad past the limit could have a new ad requested mid-showing, and the end of the showing, which probably clears the held ad, might throw that new ad away.

The activity can be missing for a while. Without one there is nothing to load against, so the check then keeps whatever it holds and looks again a minute later. The old ad is still refused in the meantime, since the age test does not depend on the activity. Likewise the check must not rely on initialisation having filled `_handler`; probably it normally has, but a load that happens first should not fail on a null field, so the scheduling code creates the handler if needed.

One threading detail deserves attention. The loaded callbacks and the check run on the main thread, but the game may read the two properties from another one. The timestamp is a 64-bit value, and on a 32-bit device a plain read could catch half of an update, so I go through `Interlocked` for both access directions. I also stamp the time before storing the ad, so a reader never sees a newly stored ad paired with the previous ad's age.

There is one cost I accept. If a caller sees the property turn false and loads on its own, and the check comes round before that load finishes, two requests go out and the later result is kept. That is at most one spare request for each expiry, and avoiding it would mean counting outstanding loads on every success and failure path. The comments also need care: the note on a failed interstitial load promises that an earlier ad can still be shown, which now holds only until that ad expires.

A test should pin down three things. An ad shown soon after loading must behave as it does today, which the existing device test for rewarded ads relies on when it awaits a true result right after a load. An ad at or beyond the limit must be refused and must lead to a new loading event without a caller's request. An ad that is on screen past the limit must stay untouched until its showing ends. The last two need control over elapsed time, so they probably call for a long device run unless the clock becomes replaceable later.

@@ -5,7 +5,9 @@
  * back to the provider, and private On methods store or clear the loaded ad and raise the
  * LoadCompleted and StatusChanged events. The Show methods return a task backed by a
  * TaskCompletionSource field, which the dismiss or failure callback completes. A full-screen ad is
- * therefore used for one showing and must be loaded again.
+ * therefore used for one showing and must be loaded again. A full-screen ad also goes stale while it
+ * waits: past a fixed age it no longer counts as showable, and a check that runs on the UI thread
+ * while such ads are held requests a replacement.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -205,8 +207,9 @@
 		#region Interstitial Ad
 
 		/// <summary>
-		/// True only when a unit ID is set, no showing is pending, and a loaded ad is held. Each
-		/// showing clears the ad, so this stays false until the next load succeeds.
+		/// True only when a unit ID is set, no showing is pending, and a loaded ad is held that has
+		/// not expired. Each showing clears the ad, so this stays false until the next load
+		/// succeeds; an expired ad is replaced by the periodic check.
 		/// </summary>
 		public bool CanShowInterstitialAd
 		{
@@ -223,7 +226,7 @@
 					return false;
 				}
 
-				return _interstitialAd != null;
+				return _interstitialAd != null && !_interstitialAdAge.IsExpired;
 			}
 		}
 
@@ -259,7 +262,11 @@
 		/// </summary>
 		private void OnInterstitialAdLoaded(InterstitialAd interstitialAd)
 		{
+			// Stamped before the ad is stored, so a reader on another thread never pairs the new
+			// ad with the age of the previous one.
+			_interstitialAdAge.MarkLoaded();
 			_interstitialAd = interstitialAd;
+			ScheduleFullScreenAdCheck();
 
 			var args = new AdEventArgs(AdState.Loaded);
 			InterstitialAdLoadCompleted?.Invoke(this, args);
@@ -268,7 +275,7 @@
 
 		/// <summary>
 		/// The stored ad is left untouched, so an ad loaded earlier can still be shown after a
-		/// later load fails.
+		/// later load fails, until that earlier ad expires.
 		/// </summary>
 		private void OnInterstitialAdFailedToLoad(Exception e)
 		{
@@ -351,8 +358,31 @@
 		}
 
 		/// <summary>
-		/// Response details come from the ad currently held; after it is shown or fails to show,
-		/// only the placement and unit ID remain.
+		/// Called by the periodic check on the UI thread. The replacement goes through the normal
+		/// load path, so subscribers see the same Loading and completion events as for a load they
+		/// asked for. If it fails, the placement stays empty until the next load.
+		/// </summary>
+		private void ReplaceExpiredInterstitialAd()
+		{
+			if (_interstitialAd == null || !_interstitialAdAge.IsExpired)
+			{
+				return;
+			}
+
+			if (_interstitialAdTaskCompletionSource != null)
+			{
+				// The ad is being shown. It was valid when the showing began, and the end of the
+				// showing clears it.
+				return;
+			}
+
+			_interstitialAd = null;
+			LoadNextInterstitialAd();
+		}
+
+		/// <summary>
+		/// Response details come from the ad currently held; after it is shown, fails to show or
+		/// is dropped as expired, only the placement and unit ID remain.
 		/// </summary>
 		public AdInfo GetInterstitialAdInfo()
 		{
@@ -435,7 +465,8 @@
 		#region Rewarded Ad
 
 		/// <summary>
-		/// Applies the same three checks as the interstitial property, using the rewarded fields.
+		/// Applies the same checks as the interstitial property, including the age limit, using
+		/// the rewarded fields.
 		/// </summary>
 		public bool CanShowRewardedAd
 		{
@@ -452,7 +483,7 @@
 					return false;
 				}
 
-				return _rewardedAd != null;
+				return _rewardedAd != null && !_rewardedAdAge.IsExpired;
 			}
 		}
 
@@ -479,7 +510,10 @@
 
 		private void OnRewardedAdLoaded(RewardedAd rewardedAd)
 		{
+			// Stamped before the ad is stored, for the same reason as the interstitial ad.
+			_rewardedAdAge.MarkLoaded();
 			_rewardedAd = rewardedAd;
+			ScheduleFullScreenAdCheck();
 
 			var args = new AdEventArgs(AdState.Loaded);
 			RewardedAdLoadCompleted?.Invoke(this, args);
@@ -567,6 +601,26 @@
 			RewardedAdStatusChanged?.Invoke(this, new AdEventArgs(AdState.PresentError, e.ToString()));
 		}
 
+		/// <summary>
+		/// Mirrors the interstitial replacement for rewarded ads.
+		/// </summary>
+		private void ReplaceExpiredRewardedAd()
+		{
+			if (_rewardedAd == null || !_rewardedAdAge.IsExpired)
+			{
+				return;
+			}
+
+			if (_rewardedAdTaskCompletionSource != null)
+			{
+				// The ad is being shown, and the end of the showing clears it.
+				return;
+			}
+
+			_rewardedAd = null;
+			LoadNextRewardedAd();
+		}
+
 		public AdInfo GetRewardedAdInfo()
 		{
 			return GetAdInfo("RewardedAd", _rewardedAdUnitId, _rewardedAd?.ResponseInfo);
@@ -963,6 +1017,93 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// The SDK honours a full-screen ad for about an hour after its request. The age is
+		/// measured from the load callback, which comes later than the request, so the limit is
+		/// kept a few minutes short of the hour.
+		/// </summary>
+		private const long FullScreenAdLifetimeMs = 55 * 60 * 1000;
+
+		/// <summary>
+		/// Handler delays do not advance during deep sleep, so the age is checked at a short
+		/// interval instead of with one long delay. A stale ad is then noticed soon after the
+		/// device wakes.
+		/// </summary>
+		private const long FullScreenAdCheckIntervalMs = 60 * 1000;
+
+		/// <summary>
+		/// Runs on the UI thread. Both formats share one check, so a second load while a check is
+		/// already queued adds nothing.
+		/// </summary>
+		private void ScheduleFullScreenAdCheck()
+		{
+			if (_isFullScreenAdCheckScheduled)
+			{
+				return;
+			}
+
+			if (_handler == null)
+			{
+				// An ad can be loaded before InitializeAsync has created the handler.
+				_handler = new Handler(Looper.MainLooper);
+			}
+
+			_isFullScreenAdCheckScheduled = _handler.PostDelayed(CheckFullScreenAds, FullScreenAdCheckIntervalMs);
+		}
+
+		/// <summary>
+		/// Repeats only while an interstitial or rewarded ad is held; otherwise the next
+		/// successful load starts it again.
+		/// </summary>
+		private void CheckFullScreenAds()
+		{
+			_isFullScreenAdCheckScheduled = false;
+
+			// Without an activity there is nothing to load against, so expired ads stay held, but
+			// not showable, until a later check.
+			if (Context != null)
+			{
+				ReplaceExpiredInterstitialAd();
+				ReplaceExpiredRewardedAd();
+			}
+
+			if (_interstitialAd != null || _rewardedAd != null)
+			{
+				ScheduleFullScreenAdCheck();
+			}
+		}
+
+		/// <summary>
+		/// Remembers when the held ad of one format was loaded. The time is elapsed real time,
+		/// which counts through sleep and is not affected by changes to the device clock.
+		/// </summary>
+		private sealed class FullScreenAdAge
+		{
+			private long _loadedAtMs;
+
+			/// <summary>
+			/// Example: an ad loaded at 1,000,000 ms expires at 4,300,000 ms, 55 minutes later.
+			/// </summary>
+			public bool IsExpired
+			{
+				get
+				{
+					// The CanShow properties can be read off the UI thread, and a plain 64-bit
+					// read is not atomic on 32-bit devices.
+					long loadedAtMs = System.Threading.Interlocked.Read(ref _loadedAtMs);
+					return SystemClock.ElapsedRealtime() - loadedAtMs >= FullScreenAdLifetimeMs;
+				}
+			}
+
+			public void MarkLoaded()
+			{
+				System.Threading.Interlocked.Exchange(ref _loadedAtMs, SystemClock.ElapsedRealtime());
+			}
+		}
+
+		private readonly FullScreenAdAge _interstitialAdAge = new FullScreenAdAge();
+		private readonly FullScreenAdAge _rewardedAdAge = new FullScreenAdAge();
+		private bool _isFullScreenAdCheckScheduled;
 		private Handler _handler;
 
 		#endregion
